Loading a substitution list aborts or crashes whenever the list is not one of the kinds the parser can read. A kind-8 list throws NotSupportedException, so its own table never loads, even though the kind-8 check already expects such lists to exist. An unknown kind ends in a NullReferenceException. A sub-record offset that points past the end of the stream is still followed.

These lists should load without their unreadable sub-records: kind 8 as an empty list that is still recognised as kind 8. Unknown kinds and bad offsets should mark the list invalid instead of crashing. Valid lists must load exactly as today.

Today ClearSymbol reads the header through InsertDomain and allocates one slot per entry in wrapperSet. It then seeks to each offset and switches on handlerLength. Kinds 1 to 7 fill the slot, and kind 8 throws NotSupportedException. Any other value matches no case, so the slot stays null. The line after the switch then assigns Increase on that slot, which dereferences null and throws a NullReferenceException. So a list of kind 8 with at least one entry aborts its parse outright, and a list of kind 0 or 9 with at least one entry crashes. Only a kind-8 or unknown-kind list with an empty wrapperSet gets through.

Kind 8 matters most. UncheckDrive returns true when handlerLength is 8, and the comment there calls that the direct case. But ClearSymbol can never hand back a kind-8 list with entries, because it throws first. That branch is reached today only by a kind-8 list with an empty wrapperSet. From what I know of the program, one caller loads these lists one after another into a table through ClearSymbol with a length of 0. A single kind-8 list there probably takes the whole table down with it.

The offsets are the third problem. Each wrapperSet value is added to the start position and passed straight to Seek. A seekable stream lets you seek past its end. The sub-record parser then starts reading from nothing and probably fails with an end-of-stream error somewhere far from the cause. The existing IsValid check only covers the declared length, and that caller passes 0, so no check happens at all.

I want kind 8 to load as a list with no sub-records. UncheckDrive then sees handlerLength 8 and reports true, which finally makes that branch reachable for kind-8 lists with entries. I want unknown kinds to load the same way but with IsValid set to false, so the problem is recorded instead of thrown. I am not touching the earlier IsValid assignment from the declared length. My code only ever sets IsValid to false, so a list already marked invalid stays invalid. Both cases return right after InsertDomain, before any seek happens.

For bad offsets, I compare the computed start with the stream length. An offset at or past the end is skipped and the list is marked invalid. The entries that remain keep their order.

I thought about keeping the failed entries as null slots and skipping them in PublishQueue, ResolveStub and FindToolbox. That spreads null checks over every consumer and leaves an array that is not safe to walk. I also considered one clearer exception in place of the crash. But throwing for kind 8 is exactly the present bug. Instead I collect parsed entries into a local array with a running count. I trim it with Array.Resize when something was skipped and store it only at the end. The three consumers keep their loops unchanged, since they never see a hole. System is already imported, so Array needs nothing new. The switch itself loses its kind-8 case, because only kinds 1 to 7 reach it now. Each case assigns to a local entry, initialised to null so the compiler sees it as assigned. Increase is still the effective kind from the same ternary, taken from bipType for kind 7 and from handlerLength otherwise.

Here is one example. Take a kind-8 list with offsets 4 and 12. Today the first pass through the loop throws NotSupportedException. Afterwards ClearSymbol returns a list with an empty array and IsValid untouched. UncheckDrive returns true. ResolveStub(10) returns 10, because the loop does not run. FindToolbox returns the array it was given, the same reference.

A second example is a kind-1 list starting at position 900 in a 1000-byte stream, with offsets 40 and 150. Today the second seek goes to 1050 and the parser probably fails. Afterwards only the entry at 940 is parsed. The array has length 1 and IsValid is false.

The stream-end bound is deliberately loose. A sub-record that starts at 999 can still run past the end, and its own parser reports that as it always has. The only bound this method knows is the stream end, because the declared length is usually 0 here. A tighter check on each sub-record's own size belongs in the sub-record parsers, not in this list.

One subtle point is UncheckDrive for kind 7. It looks at the first entry's Increase. After trimming, that is the first entry that was kept, not necessarily the one at wrapperSet[0]. The entries of a kind-7 list probably share one inner kind, so this should not change the answer. I am rewording the comment there to say "first kept sub-record" and to explain why kind 8 now reaches it. An empty kind-7 list still gives false, because the length check stays.

Several comments go stale and need updating. The header describes only kinds 1 to 7 and the wrapper. I am adding how kind 8, unknown kinds and out-of-range offsets load. The comments in ResolveStub and FindToolbox explain the chaining. I am adding one sentence to each noting that an empty list passes its input through unchanged, since kind-8 and unknown-kind lists now reach those methods. The chaining itself stays as it is. ResolveStub still feeds each result into the next sub-record, and its callers that cast the table entry and call ResolveStub keep getting the same ids for every list that loaded before.

Tests should pin down several things. A kind-8 list loads without throwing, has no sub-records, reports true from UncheckDrive, and leaves ids and arrays unchanged. A list of kind 9 with entries loads, is empty, and has IsValid false. An offset past the stream end shortens the array by one, and IsValid becomes false. A well-formed kind-1 list and a kind-7 list give the same sub-records, Increase values and UncheckDrive result as before. That includes a kind-7 list whose inner kind is 8.

@@ -3,7 +3,10 @@
  * ids. InsertDomain is called first because the loop reads wrapperSet and handlerLength from the
  * result. Each wrapperSet value is an offset from the start position. Kind 7 wraps another kind,
  * and StoreContext reports the inner kind through bipType. ResolveStub and FindToolbox chain the
- * sub-records, so each one consumes the previous one's output.
+ * sub-records, so each one consumes the previous one's output. A kind-8 list loads with no
+ * sub-records, so it is still recognised by UncheckDrive. A list of unknown kind loads the same
+ * way and is marked invalid. A sub-record whose offset points at or past the stream end is left
+ * out and also marks the list invalid.
  */
 using System;
 using System.IO;
@@ -36,51 +39,74 @@
 
 			InsertDomain(result, activeOptions);
 
+			// Only kinds 1 to 7 have sub-records that this class can read. A kind-8 list loads
+			// with no sub-records, so UncheckDrive still reports it and the rest of the table can
+			// be read. Any other kind is unknown: it loads the same way and marks the object
+			// invalid.
+			if (result.handlerLength < 1 || result.handlerLength > 7)
+			{
+				if (result.handlerLength != 8) result.IsValid = false;
+				result.keywordsInstance = new OptionsSerializer[0];
+				return result;
+			}
+
 			ushort bipType = 0;
-			result.keywordsInstance = new OptionsSerializer[result.wrapperSet.Length];
+			OptionsSerializer[] parsed = new OptionsSerializer[result.wrapperSet.Length];
+			int count = 0;
 			for (int i = 0; i < result.wrapperSet.Length; i++)
 			{
-				activeOptions.Seek(position + result.wrapperSet[i], SeekOrigin.Begin);
+				// A sub-record cannot start at or past the stream end. Such an entry is left out
+				// and the object is marked invalid; the remaining entries keep their order.
+				long start = position + result.wrapperSet[i];
+				if (start >= activeOptions.Length)
+				{
+					result.IsValid = false;
+					continue;
+				}
+
+				activeOptions.Seek(start, SeekOrigin.Begin);
+				OptionsSerializer entry = null;
 				switch (result.handlerLength)
 				{
 					case 1:
-						result.keywordsInstance[i] = AspectSet.ClearSymbol(activeOptions);
+						entry = AspectSet.ClearSymbol(activeOptions);
 						break;
 					case 2:
-						result.keywordsInstance[i] = SolutionTable.ClearSymbol(activeOptions);
+						entry = SolutionTable.ClearSymbol(activeOptions);
 						break;
 					case 3:
-						result.keywordsInstance[i] = MethodToken.ClearSymbol(activeOptions);
+						entry = MethodToken.ClearSymbol(activeOptions);
 						break;
 					case 4:
-						result.keywordsInstance[i] = AssistantAttribute.ClearSymbol(activeOptions);
+						entry = AssistantAttribute.ClearSymbol(activeOptions);
 						break;
 					case 5:
-						result.keywordsInstance[i] = ConfigEventArgs.ClearSymbol(activeOptions, messageCount);
+						entry = ConfigEventArgs.ClearSymbol(activeOptions, messageCount);
 						break;
 					case 6:
-						result.keywordsInstance[i] = OutlineContext.ClearSymbol(activeOptions, messageCount);
+						entry = OutlineContext.ClearSymbol(activeOptions, messageCount);
 						break;
 					case 7:
-						result.keywordsInstance[i] = StoreContext.ClearSymbol(activeOptions, messageCount, out bipType);
+						entry = StoreContext.ClearSymbol(activeOptions, messageCount, out bipType);
 						break;
-					case 8:
-						throw new NotSupportedException();
 				}
 
 				// Increase holds the effective kind: the inner kind from bipType for kind 7,
 				// otherwise handlerLength itself. UncheckDrive reads it back.
-				result.keywordsInstance[i].Increase = result.handlerLength == 7 ? bipType : result.handlerLength;
+				entry.Increase = result.handlerLength == 7 ? bipType : result.handlerLength;
+				parsed[count++] = entry;
 			}
 
+			if (count < parsed.Length) Array.Resize(ref parsed, count);
+			result.keywordsInstance = parsed;
 			return result;
 		}
 
 
 		internal override bool UncheckDrive()
 		{
-			// The result is true for kind 8 directly, or for kind 7 when the first sub-record's
-			// inner kind is 8. An empty kind-7 list gives false.
+			// The result is true for a kind-8 list, which loads with no sub-records, or for kind 7
+			// when the first kept sub-record's inner kind is 8. An empty kind-7 list gives false.
 			if (this.handlerLength == 7)
 			{
 				return this.keywordsInstance.Length > 0 && this.keywordsInstance[0].Increase == 8;
@@ -110,7 +136,8 @@
 			for (int i = 0; i < keywordsInstance.Length; i++)
 			{
 				// Each sub-record sees the id produced by the one before it, so order matters. For
-				// example, a delta of +2 followed by a delta of +3 maps 10 to 15.
+				// example, a delta of +2 followed by a delta of +3 maps 10 to 15. An empty list,
+				// such as a kind-8 or unknown-kind list, returns the id unchanged.
 				gid = keywordsInstance[i].ResolveStub(gid);
 			}
 
@@ -123,7 +150,8 @@
 			for (int i = 0; i < keywordsInstance.Length; i++)
 			{
 				// The array is passed through each sub-record in turn. AspectSet rewrites it in
-				// place, while ResourceService returns a new array whose length may differ.
+				// place, while ResourceService returns a new array whose length may differ. An
+				// empty list returns the array it was given.
 				list = keywordsInstance[i].FindToolbox(list);
 			}
 			return list;
